The device and group lists the agent reads from the driver are fragile. One entry with a missing or non-numeric field aborts the whole list, and a device query that fails or comes back empty is then kept as the device list. Device notifications that arrive while nobody is subscribed leave the old list in use.

An entry that cannot be read in full should be left out while the rest still appear. A reply without a list should give an empty one, and the device query should be retried on the next request. Every device notification should make the next request fetch fresh data. Replies that are not XML should still fail, without leaving the wait cursor on.

The agent turns two driver replies into lists: groups go into a ListView, and devices go into an ArrayList that is kept for later calls. Both readers assume a perfect reply. They load the text, pick the container element, and convert each child's text with Convert.ToInt32 or Convert.ToBoolean as they walk through it. Anything unexpected in one entry throws out of the loop, so every entry after it is lost too.

The group reader shows the intent going wrong. It does test nameNode and groupIdNode for null before adding an item, but the line just above has already read InnerText from both to construct the IntercomGroup. The test can therefore never reject anything, because a missing node has already thrown by then. Someone evidently meant incomplete groups to be skipped, and I want that to actually happen.

Take a reply with three groups: Hall with groupId 4, Attic with no groupId, and Porch with groupId 6. Today Hall is added, Attic throws a NullReferenceException, and Porch never appears. With the new lines ReadInt returns false for Attic, readable is false, and the list ends up with Hall and Porch.

The device side is worse, because the failure outlives the call. GetAllDevices assigns a new ArrayList to m_allDevices first and only then fills it. Suppose three devices known to the controller come back and the second has an empty micVol. Convert.ToInt32 throws a FormatException on the empty string, and m_allDevices is left holding just the first device. The next call finds it non-null and returns that one-entry list as if it were complete. With the new lines the second device is skipped, and the first and third are returned and kept.

An empty reply has the same lasting effect without any exception. BuildDeviceList leaves the list empty, and GetAllDevices hands out that empty list until something clears it. If the driver is merely not ready at the first request, the commands, conditionals and events controls, which all call GetAllDevices, see no devices for as long as that lasts. So BuildDeviceList now reports whether the reply held a device list at all, and GetAllDevices keeps the list only when it did. The caller still gets an empty ArrayList, never null, and the next call asks again.

A genuine empty devices element is a different case. It is a valid answer meaning there are no devices, so BuildDeviceList returns true and the empty list is kept. The price of the distinction is that a driver which keeps answering with nothing is asked on every request, which I prefer to trusting a non-answer.

Clearing the list has a gap as well. OnDataFromDriver sets m_allDevices to null only inside the check that OnDeviceChanged or OnDeviceRemoved has a subscriber. The view subscribes to those events and also unsubscribes, so a notification can arrive when nobody listens. A device added at that moment stays missing from GetAllDevices even though the driver announced it. I move the clearing outside the subscriber check and keep it separate for each event, so a handler still finds the list cleared just before it is called, exactly as it does now.

For an entry that is only partly readable I considered filling in defaults, such as 0 for a missing volume. I reject that because the view sends device settings back through SendDeviceSettings, so an invented value could end up written to the device. Leaving the entry out is the honest choice. The drawback is that the omission is silent, and a kept list stays without that device until the next device notification.

The same thinking decides what to do with a bad member id inside a group. Dropping only that id would show the group with fewer members, and the view also sends group state back, so a save could probably shrink the group without the user noticing. I therefore leave out the whole group when any id fails to parse. A group with ids 3 and abc throws today; it will be absent, and its neighbours will be listed.

Both readers repeat the same steps: send a command, check for an empty reply, load the XML without a resolver, and find the container. Making each one careful separately would double the code to get right, so I put those steps in one private method, QueryList, and let GetGroupList and GetDeviceList return the container node instead of raw text. It returns null both for an empty reply and for a reply without the container. The second case currently makes the foreach throw on a null node; it becomes an empty list, the same outcome as an empty reply.

Text that is not XML is another matter. LoadXml throws on it today and will go on doing so, because it means the exchange itself is broken rather than one entry. What should change is the cursor: at present Cursors.Default is only set at the end of each reader, so any exception skips it. QueryList restores it in a finally block. The wait cursor then covers the query and loading but not the short loop afterwards, which I accept because the wait is probably almost all in the driver call.

For the fields I use int.TryParse and bool.TryParse. With these overloads they accept the same texts as the Convert calls they replace, including surrounding spaces and the current culture's sign, so every entry that reads correctly today produces the same values. The controller lookup by dev_id stays where it is, and an id the controller does not know is still skipped.

The public surface does not move. GetAllDevices still returns an ArrayList, and both BuildGroupList overloads keep their signatures. When first is true, the selection and the two FirstSelect fields follow the first group that is actually added, so an unreadable group at the top no longer stops the one after it from being selected.

Tests should pin down the three-entry replies above for groups and devices, with the bad entry in first, middle and last position, and check that good entries keep their order. For the device list, they should confirm that an empty reply, a reply without devices, and one that is not XML each lead to a new query on the next call, while an empty devices element does not. A DeviceAdded message sent with no subscriber, followed by GetAllDevices, should reach the driver again. Finally, a group with one bad member id should be absent rather than shortened.

@@ -90,18 +90,20 @@
             if (node != null)
                 groupChanged = true;
 
-            // Device events are raised before the group event. Clearing the cache inside the
-            // handler check means GetAllDevices, when called from the handler, will ask the driver
-            // again.
-            if (deviceDataChanged && OnDeviceChanged != null)
+            // Device events are raised before the group event. The cache is cleared whether or not
+            // anyone listens, so the next GetAllDevices, from a handler or from anywhere else,
+            // will ask the driver again.
+            if (deviceDataChanged)
             {
                 m_allDevices = null;
-                OnDeviceChanged();
-            }
-            if (deviceRemoved && OnDeviceRemoved != null)
+                if (OnDeviceChanged != null)
+                    OnDeviceChanged();
+            }
+            if (deviceRemoved)
             {
                 m_allDevices = null;
-                OnDeviceRemoved();
+                if (OnDeviceRemoved != null)
+                    OnDeviceRemoved();
             }
             if (groupChanged && OnGroupChanged != null)
                 OnGroupChanged(); 
@@ -191,14 +193,50 @@
 
 
         /// retrieve all groups associated with intercom agent
-        private string GetGroupList()
-        {
-            // The reply text is returned unparsed; BuildGroupList expects it to contain a groups
-            // element whose children each hold name, groupId and an optional devices list.
-            DriverCommand command = new DriverCommand(0, "getGroupList", "");
-            string result = this.DataToDriverEx(command.Data);
-
-            return result;
+        private XmlNode GetGroupList()
+        {
+            // Each child of the groups element should hold name, groupId and an optional devices
+            // list; BuildGroupList checks that entry by entry.
+            return QueryList("getGroupList", "//groups");
+        }
+
+        /// ask the driver for a list; null when the reply is empty or does not hold that list
+        private XmlNode QueryList(string commandName, string listPath)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DriverCommand command = new DriverCommand(0, commandName, "");
+                string result = this.DataToDriverEx(command.Data);
+                if (String.IsNullOrEmpty(result))
+                    return null;
+
+                XmlDocument xmlResult = new XmlDocument();
+                xmlResult.XmlResolver = null;
+                xmlResult.LoadXml(result);
+                return xmlResult.SelectSingleNode(listPath);
+            }
+            finally
+            {
+                // A reply that is not XML still throws, but must not leave the wait cursor on.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// read a whole number from the named child; false when it is missing or not a number
+        private static bool ReadInt(XmlNode entry, string name, out int value)
+        {
+            value = 0;
+            XmlNode child = entry.SelectSingleNode(name);
+            return (child != null) && int.TryParse(child.InnerText, out value);
+        }
+
+        /// same as ReadInt, for a child holding true or false
+        private static bool ReadBool(XmlNode entry, string name, out bool value)
+        {
+            value = false;
+            XmlNode child = entry.SelectSingleNode(name);
+            return (child != null) && bool.TryParse(child.InnerText, out value);
         }
 
         public bool SendPopupTimeout(int timeout)
@@ -212,12 +250,9 @@
         }
 
         /// retrieve all devices associated with intercom agent
-        private string GetDeviceList()
-        {
-            DriverCommand command = new DriverCommand(0, "getDeviceList", "");
-            string result = this.DataToDriverEx(command.Data);
-
-            return result;
+        private XmlNode GetDeviceList()
+        {
+            return QueryList("getDeviceList", "//devices");
         }
 
         /// <summary>
@@ -273,25 +308,20 @@
             // cleared after the first group, so only one item is selected and the FirstSelect
             // fields are written once.
             bool matchFound = first;
-            Cursor.Current = Cursors.WaitCursor;
             // The list is emptied before the driver is asked, so an empty reply leaves the
             // ListView empty.
             listItemGroups.Items.Clear();
 
-            string result = GetGroupList();
-            if ((result != null) && (result != ""))
-            {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.XmlResolver = null;
-                xmlResult.LoadXml(result);
-
-                XmlNode firstNode = xmlResult.SelectSingleNode("//groups");
-                // Every child of the first groups element is treated as one group; a missing
-                // groups element makes firstNode null and the loop throws.
+            XmlNode firstNode = GetGroupList();
+            if (firstNode != null)
+            {
+                // Every child of the first groups element is tried as one group; one that cannot
+                // be read in full is left out and the others are still listed.
                 foreach (XmlNode node in firstNode)
                 {
                     XmlNode nameNode = node.SelectSingleNode("name");
-                    XmlNode groupIdNode = node.SelectSingleNode("groupId");
+                    int groupId;
+                    bool readable = ReadInt(node, "groupId", out groupId) && (nameNode != null);
                     XmlNode deviceIdNode = node.SelectSingleNode("devices");
                     ArrayList stuff = null;
                     // A group with no devices element, or an empty one, keeps stuff as null rather
@@ -302,16 +332,19 @@
                         XmlNodeList idNodes = deviceIdNode.ChildNodes;
                         foreach (XmlNode idNode in idNodes)
                         {
-                            // Each child's text must be a whole number; text such as "abc" throws
-                            // a FormatException and stops the whole build.
-                            int foobar = Convert.ToInt32(idNode.InnerText);
-                            stuff.Add(foobar);
-
+                            // Each child's text must be a whole number. One bad id rules out the
+                            // whole group: shown without that member, it could be saved back
+                            // without it.
+                            int idDevice;
+                            if (int.TryParse(idNode.InnerText, out idDevice))
+                                stuff.Add(idDevice);
+                            else
+                                readable = false;
                         }
                     }
-                    IntercomGroup icg = new IntercomGroup(nameNode.InnerText, Convert.ToInt32(groupIdNode.InnerText), stuff);
-                    if ((nameNode != null) && (groupIdNode != null))
+                    if (readable)
                     {
+                        IntercomGroup icg = new IntercomGroup(nameNode.InnerText, groupId, stuff);
                         ListViewItem item = new ListViewItem(icg.Text);
                         item.Tag = icg;
                         listItemGroups.Items.Add(item);
@@ -327,7 +360,6 @@
                     }
                 }
             }
-            Cursor.Current = Cursors.Default;
         }
 
 
@@ -367,71 +399,66 @@
         {
             // The first call, or the first one after OnDataFromDriver cleared the cache, builds a
             // new list; later calls return that same instance until it is cleared again.
-            bool gotData = true;
-            if (m_allDevices == null)
-            {
-                m_allDevices = new ArrayList();
-                gotData = false;
-            }
-
-            if (gotData)
-            {   // using cached device list
+            if (m_allDevices != null)
                 return m_allDevices;
-            }
+
             // Building into a fresh ArrayList means lists handed out before the cache was cleared
-            // are not emptied or refilled.
-            BuildDeviceList(m_allDevices);
-            return m_allDevices;
-        }
-
-        private void BuildDeviceList(ArrayList listItemDevices)
-        {
-            Cursor.Current = Cursors.WaitCursor;
+            // are not emptied or refilled. The new list is kept only when the driver really sent
+            // one; after a failed or empty reply the next call asks again.
+            ArrayList devices = new ArrayList();
+            if (BuildDeviceList(devices))
+                m_allDevices = devices;
+            return devices;
+        }
+
+        /// fills in the passed-in list; false when the driver's reply held no device list
+        private bool BuildDeviceList(ArrayList listItemDevices)
+        {
             // The caller's list is emptied first, so an empty reply from the driver leaves it
             // empty.
             listItemDevices.Clear();
 
-            string result = GetDeviceList();
-            if (result != "")
-            {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.XmlResolver = null;
-                xmlResult.LoadXml(result);
-
-                XmlNode firstNode = xmlResult.SelectSingleNode("//devices");
+            XmlNode firstNode = GetDeviceList();
+            if (firstNode != null)
+            {
                 foreach (XmlNode node in firstNode)
                 {
-                    XmlNode answerDataNode = node.SelectSingleNode("answerSetting");
-                    XmlNode privacyDataNode = node.SelectSingleNode("privacySetting");
-                    XmlNode ringDataNode = node.SelectSingleNode("ringSetting");
-                    XmlNode currStateNode = node.SelectSingleNode("currentState");
-                    XmlNode idDeviceNode = node.SelectSingleNode("idDevice");
-                    XmlNode micNode = node.SelectSingleNode("micVol");
-                    XmlNode speakeNode = node.SelectSingleNode("speakerVol");
-                    XmlNode exclNavNode = node.SelectSingleNode("excludeFromNav");
-
-                    // Every device entry must carry all eight child elements; any missing one
-                    // gives a null node and an exception when its text is read.
-                    int dev_id = Convert.ToInt32(idDeviceNode.InnerText);
+                    int answerSetting, privacySetting, ringSetting, currentState;
+                    int dev_id, micVol, speakerVol;
+                    bool excludeFromNav;
+
+                    // Every device entry must carry all eight child elements. An entry that does
+                    // not is left out rather than given default values, since the settings of a
+                    // listed device can be sent back to the driver.
+                    if (!ReadInt(node, "answerSetting", out answerSetting)
+                        || !ReadInt(node, "privacySetting", out privacySetting)
+                        || !ReadInt(node, "ringSetting", out ringSetting)
+                        || !ReadInt(node, "currentState", out currentState)
+                        || !ReadInt(node, "idDevice", out dev_id)
+                        || !ReadInt(node, "micVol", out micVol)
+                        || !ReadInt(node, "speakerVol", out speakerVol)
+                        || !ReadBool(node, "excludeFromNav", out excludeFromNav))
+                        continue;
+
                     Device controllerDevice = C4System.Instance.ItemManager.DeviceFromID(dev_id);
                     // Entries whose id the controller's item manager does not return as a Device
                     // are skipped, so the list can be shorter than the driver's reply.
                     if (controllerDevice != null)
                     {
                         IntercomDevice icd = new IntercomDevice(
-                            Convert.ToInt32(answerDataNode.InnerText),
-                            Convert.ToInt32(privacyDataNode.InnerText),
-                            Convert.ToInt32(ringDataNode.InnerText), 
-                            Convert.ToInt32(currStateNode.InnerText), 
-                            dev_id, 
-                            controllerDevice.Name, controllerDevice.Room.ToString(), Convert.ToInt32(micNode.InnerText), Convert.ToInt32(speakeNode.InnerText),
-                            Convert.ToBoolean(exclNavNode.InnerText));
+                            answerSetting,
+                            privacySetting,
+                            ringSetting,
+                            currentState,
+                            dev_id,
+                            controllerDevice.Name, controllerDevice.Room.ToString(), micVol, speakerVol,
+                            excludeFromNav);
 
                         listItemDevices.Add(icd);
                     }
                 }
             }
-            Cursor.Current = Cursors.Default;
+            return (firstNode != null);
         }
 
 
